The numeric range validator can only express closed ranges: a value equal to the minimum or maximum always passes. Some parameters need an open end, such as a float that must be strictly greater than zero, and today the only way to say so is to invent a nearby bound, which then turns up in the error text.

Let whoever creates a validator mark either end, independently, as not allowed itself, and let readers of the validator see that setting. It must survive serialization and count in equality. Validators created with just two bounds must behave, hash and serialize as they do now.

The range check compares the value with _minValue and _maxValue and fails only on a result below zero for the minimum or above zero for the maximum. A comparison result of exactly zero is never a failure, so both ends always belong to the range. The constructor takes the two bounds and nothing else, which means there is no way to ask for anything different.

For integer types this is a small nuisance, because "greater than 0" can be written as a minimum of 1. For float there is no such tidy neighbour. A parameter that must be strictly positive needs the smallest representable positive float as its minimum, and that number is then what ParamValueMinRangeError is formatted with. The person reading the message sees a meaningless tiny figure instead of the zero the rule is really about. It also makes MinValue a poor description of the range for any code that reads it.

I want one flag per end, since half-open ranges are at least as common as fully open ones. A single flag for both would force the same workaround back on the other side. The flags are named for exclusion and not inclusion, so that false, the natural default of a bool, means exactly what the class does today. That choice matters most for deserialization, discussed below.

The flags come in through a second constructor with four parameters, and the two-parameter one forwards to it with false for both. Optional parameters on the existing constructor would look shorter, but they would replace its two-argument signature. ParameterFactory closes the generic type at run time with MakeGenericType, so it probably creates the instance by reflection with two arguments, and such a lookup would not reliably find a constructor that has grown to four. The float validator that ValidatorUpdater builds from float.MinValue and float.MaxValue keeps compiling against the same signature too.

Take int bounds 0 and 100. At present 0 compares as zero against the minimum, so neither condition fires and it passes; 100 passes in the same way, while -1 gets the minimum message and 101 the maximum one. With two arguments all four results stay as they are. With the minimum marked exclusive, 0 now fails with the minimum message formatted with 0, 1 passes, and 100 still passes because the other end is untouched. With the maximum exclusive instead, 100 fails with the maximum message and 0 passes.

For float the case I care about is bounds 0 and 1 with an exclusive minimum. The value 0f is rejected and any positive float up to and including 1f is accepted. Negative zero compares equal to zero through CompareTo, so it is rejected as well, which is what "strictly greater than zero" should mean. If both bounds are the same and either end is exclusive, nothing that compares normally can pass. The constructor does not judge the order of its bounds today, and I see no reason to start with this combination.

I reuse the two existing range messages and do not introduce new ones. They are localized resources, and the side that failed and its limit are still the right facts to report. Their wording still has to be checked, though: if a text says something like "not less than", it reads slightly off for a value sitting exactly on an exclusive bound. That would be a separate change to the resource texts.

The bounds are data members, so the flags have to be as well, or a validator would quietly turn inclusive after a round trip. Device mentions the float version of this type, probably as a known type for a serializer, and saved projects may therefore contain these validators. I mark the new members with EmitDefaultValue set to false, so a validator with two inclusive ends writes the same elements as before. In the other direction, data saved without the flags leaves both fields false, which is the inclusive meaning it was saved with. Had the flags been named for inclusion, old data would have come back with both ends open.

Equality currently looks only at the two bounds, so 0 to 10 and the same range with an open minimum would count as equal although they disagree about 0. Both flags therefore join the comparison. The hash has to stay consistent with that, and I also want it unchanged for ordinary validators, so each flag mixes in only when it is set. For int, 0 to 10 still hashes to 10 and 10 to 0 to 3970, while 0 to 10 with an exclusive minimum gives 3971.

Tests should pin down the value on each bound for all four flag combinations, together with the message that results, and the nearest values on either side. One test should show that the two-argument constructor equals the four-argument one with both flags false and hashes the same, and that setting either flag breaks equality. A serialization test should check that an inclusive validator writes no extra elements, that data without them loads as inclusive, and that an exclusive end survives a round trip.

@@ -1,7 +1,7 @@
 /*
- * Checks that a value of exact type T lies within inclusive bounds, recording a localized reason
- * in LastErrorMessage; strings of another type and float NaN are let through. Equality and hashing
- * use both bounds.
+ * Checks that a value of exact type T lies within bounds, recording a localized reason in
+ * LastErrorMessage; strings of another type and float NaN are let through. Each bound is inclusive
+ * unless it is marked exclusive. Equality and hashing use both bounds and their exclusivity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         [DataMember]
         private readonly T _maxValue;
 
+        // Written only when set, so validators with inclusive bounds keep their serialized form and
+        // data saved without these members is read back as inclusive.
+        [DataMember(EmitDefaultValue = false)]
+        private readonly bool _isMinExclusive;
+        [DataMember(EmitDefaultValue = false)]
+        private readonly bool _isMaxExclusive;
+
         public override object MinValue
         {
             get { return _minValue; }
@@ -28,10 +35,28 @@
             get { return _maxValue; }
         }
 
+        public bool IsMinExclusive
+        {
+            get { return _isMinExclusive; }
+        }
+
+        public bool IsMaxExclusive
+        {
+            get { return _isMaxExclusive; }
+        }
+
         public NumericValidator(T minValue, T maxValue)
+            : this(minValue, maxValue, false, false)
+        {
+        }
+
+        // An exclusive bound is itself outside the allowed range.
+        public NumericValidator(T minValue, T maxValue, bool isMinExclusive, bool isMaxExclusive)
         {
             this._minValue = minValue;
             this._maxValue = maxValue;
+            this._isMinExclusive = isMinExclusive;
+            this._isMaxExclusive = isMaxExclusive;
         }
 
         public override bool Validate(object value)
@@ -65,15 +90,18 @@
                     return true;
             }
 
-            // Both bounds are inclusive: for int bounds 0 and 100, 100 passes, 101 gets the
-            // maximum message and -1 the minimum one.
-            if (numericValue.CompareTo(_minValue) < 0)
+            // Bounds are inclusive by default: for int bounds 0 and 100, 100 passes, 101 gets the
+            // maximum message and -1 the minimum one. A value equal to an exclusive bound gets
+            // the message of that bound.
+            var minComparison = numericValue.CompareTo(_minValue);
+            if (minComparison < 0 || (_isMinExclusive && minComparison == 0))
             {
                 LastErrorMessage = string.Format(Resources.ParamValueMinRangeError, _minValue);
                 return false;
             }
 
-            if (numericValue.CompareTo(_maxValue) > 0)
+            var maxComparison = numericValue.CompareTo(_maxValue);
+            if (maxComparison > 0 || (_isMaxExclusive && maxComparison == 0))
             {
                 LastErrorMessage = string.Format(Resources.ParamValueMaxRangeError, _maxValue);
                 return false;
@@ -96,14 +124,22 @@
 
         protected bool Equals(NumericValidator<T> other)
         {
-            return EqualityComparer<T>.Default.Equals(_minValue, other._minValue) && EqualityComparer<T>.Default.Equals(_maxValue, other._maxValue);
+            return EqualityComparer<T>.Default.Equals(_minValue, other._minValue) && EqualityComparer<T>.Default.Equals(_maxValue, other._maxValue)
+                && _isMinExclusive == other._isMinExclusive && _isMaxExclusive == other._isMaxExclusive;
         }
 
         public override int GetHashCode()
         {
             // Multiplying by 397 before the XOR makes swapped bounds hash differently: for int,
             // 0..10 gives 10 while 10..0 gives 3970.
-            return EqualityComparer<T>.Default.GetHashCode(_minValue)*397 ^ EqualityComparer<T>.Default.GetHashCode(_maxValue);
+            var hash = EqualityComparer<T>.Default.GetHashCode(_minValue)*397 ^ EqualityComparer<T>.Default.GetHashCode(_maxValue);
+
+            // Only exclusive bounds alter the hash further.
+            if (_isMinExclusive)
+                hash = hash*397 ^ 1;
+            if (_isMaxExclusive)
+                hash = hash*397 ^ 2;
+            return hash;
         }
     }
 }
